Configuration files can be renamed after the application when they are copied, so two differently named sources can end up under one destination name. Today that often surfaces only as an IO error halfway through the copy, after the old configuration folder has been cleared, leaving the installation half configured. Such collisions should be rejected with an InvalidOperationException naming both source files before the existing folder is touched, wherever the files come from. The main config must not collide with itself when the search pattern also matches it. Duplicates already rejected today should keep their current message.

The copy works from a planned list: every entry pairs a source path with a destination path, and the loop then calls File.Copy without overwrite. That call is only safe if all destination names in the list are distinct. The planning code guarantees this partially, so the remaining cases blow up in the loop as an IOException.

The first hole is in the additional folders. The check there compares sourceName, the name the file has on disk, with the DestinationFileName of entries already planned. But the file is not necessarily stored under its own name, because its destination comes from GetDestinationPath, which replaces a foreign prefix up to ".exe" with that of the application. The comparison therefore puts a name before renaming against names after renaming, and misses files that only coincide once both are renamed.

Take ConfigFileName as "App.exe.config", with "App.exe.Extra.config" in the startup folder and "Tool.exe.Extra.config" in an additional folder. Under the present lines "Tool.exe.Extra.config" is compared with "App.exe.Extra.config", no match is found, and the file is planned with the destination name "App.exe.Extra.config" as well. The second File.Copy to that name then throws. With the new check the two destination names are compared, they are equal, and an InvalidOperationException names both source paths.

The second hole is the startup folder itself, where entries are added with no check at all. If the pattern matches "Tool.exe.config" there, it is renamed to "App.exe.config", which is exactly the name under which the main config is added a few lines later. Again nothing notices until the copy loop.

The timing makes this worse than an unfriendly exception. DirectoryExtended.DeleteFailSafe runs on ConfigFilesLocation before the loop, so by the time File.Copy fails the previous configuration has most likely gone and only some of the new files are in place. A collision is a property of the list, so it belongs in the planning, which is finished before the delete. I record that dependency in the comment next to the delete, because someone moving the planning later would quietly lose the benefit.

I considered passing overwrite to File.Copy, which would make the exception disappear. It would also let one file silently replace another depending on the order of the list, and the present comment in the additional folder loop explicitly says that silent overwriting is what the check is there to avoid. Rejecting is the established behaviour, so I extend it to the cases it misses. A single AddCopyFile through which all the additions go is the simplest way to do that: no branch can forget the check, and the main config and its ".bak" variant are covered too.

A uniform check needs one exception. If a pattern such as "*.config" is used, the startup loop finds "App.exe.config" and the code then adds the main config again. Today that ends in the copy error; with only the new check it would become a complaint that a file collides with itself, which nobody can act on. So the loop skips the main config, and the dedicated branch remains the only one that plans it, including the choice of ".bak" as source. I compare full paths rather than names, because GetFiles is protected and virtual and at least one derived class overrides it; a main config returned from some other directory is a genuine second file and should still be rejected.

The existing check on sourceName stays in front of the new one. It produces the message about a file being present twice and names the two folders, and there is no reason to change that text for cases it already catches. Everything it lets through reaches AddCopyFile, whose message gives full source paths and the common destination name, since a folder hint alone does not help when the two files have different names. Both use InvalidOperationException, so a caller handling the existing rejection handles the new one as well. The only callers that would notice a type change are those catching the IOException from the copy loop for these collisions, and I document the exception on CopyConfigFiles.

The comparison ignores case, as the present one does, because the destination is normally a file system where "app.exe.extra.config" and "App.exe.Extra.config" are the same file. Lists without collisions keep the same entries in the same order, so neither the planned sources nor their destinations change for a setup that copies successfully today.

Tests should pin down the renamed collision between the startup folder and an additional folder, and the one between "Tool.exe.config" and the main config, each asserting the exception type, both paths in the message, and that a file already in the target folder is still there afterwards. A further test should use "*.config" with only the main config in the startup folder and expect a successful copy, once with and once without the ".bak" file. The plain duplicate should keep its current message.

@@ -83,6 +83,7 @@
 		/// <param name="forceCopy">Forces to compy all config files. This is needed if configfiles got to often changed during development.</param>
 		/// <returns>True if files have been copied</returns>
 		/// <exception cref="T:System.ArgumentNullException">argumentNullException is thrown when an argument passed to a method is invalid because it is null</exception>
+		/// <exception cref="T:System.InvalidOperationException">Thrown before any file is touched when two config files would be copied to the same destination name</exception>
 	    public virtual bool CopyConfigFiles([NotNull] IEnumerable<string> additionalFolders, bool forceCopy)
 		{
 			if (additionalFolders == null) throw new ArgumentNullException("additionalFolders");
@@ -108,6 +109,8 @@
 			}
 
 			// delete old, fail save
+			// GetFilesToCopy has already rejected colliding files at this point, so the existing
+			// configuration is not thrown away for a copy that cannot succeed.
 		    DirectoryExtended.DeleteFailSafe(ConfigFilesLocation, true);
 
 			// Needed because the fail-safe delete may remove the folder, or the folder may never
@@ -119,8 +122,9 @@
 
 			foreach (var copyFile in filesToCopy)
 			{
-				// Copy without overwrite: duplicate destination names would throw here, which
-				// GetFilesToCopy prevents for additional folders only.
+				// Copy without overwrite: the destination names are distinct, GetFilesToCopy
+				// ensures that for all files. Only a file left behind by the fail-safe delete can
+				// still be in the way.
 				File.Copy(copyFile.SourceFilePath, copyFile.DestinationFilePath);
 			}
 
@@ -134,26 +138,26 @@
 		{
 			var filesToCopy = new List<CopyFile>();
 
+			var configFile = Path.Combine(ApplicationStartupPath, ConfigFileName);
+
 			foreach (var file in GetFiles(ApplicationStartupPath))
 			{
-				var destinationPath = GetDestinationPath(file);
-				filesToCopy.Add(new CopyFile(file, destinationPath));
+				// A wide search pattern also finds the main config. It is added separately below
+				// and must not collide with itself.
+				if (file.Equals(configFile, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				AddCopyFile(filesToCopy, new CopyFile(file, GetDestinationPath(file)));
 			}
 
 			// deal with .bak workarounding
-			var configFile = Path.Combine(ApplicationStartupPath, ConfigFileName);
 			// A ".bak" copy of the main config, when present, is used as the source instead of the
 			// config itself, always under the config's own name.
-			if (File.Exists(configFile + @".bak"))
-			{
-				filesToCopy.Add(new CopyFile(configFile + @".bak",
-					Path.Combine(ConfigFilesLocation, configFile.GetName())));
-			}
-			else
-			{
-				filesToCopy.Add(new CopyFile(configFile,
-					Path.Combine(ConfigFilesLocation, configFile.GetName())));
-			}
+			var configSource = File.Exists(configFile + @".bak") ? configFile + @".bak" : configFile;
+			AddCopyFile(filesToCopy, new CopyFile(configSource,
+				Path.Combine(ConfigFilesLocation, configFile.GetName())));
 
 			foreach (var additionalFolder in additionalFolders)
 			{
@@ -169,8 +173,9 @@
 						throw new InvalidOperationException("File '" + sourceName + "' is present twice on the system and can only exist in a single copy, check files in folders '" + Path.GetDirectoryName(file) + "' and '" + Path.GetDirectoryName(existingFile.SourceFilePath) + "' and remove one of them.");
 					}
 
-					var destinationPath = GetDestinationPath(file);
-					filesToCopy.Add(new CopyFile(file, destinationPath));
+					// The file may be renamed, "Tool.exe.Extra.config" becomes
+					// "App.exe.Extra.config", so the name it gets is checked as well.
+					AddCopyFile(filesToCopy, new CopyFile(file, GetDestinationPath(file)));
 				}
 			}
 
@@ -211,6 +216,23 @@
 			}
 
 			return Path.Combine(ConfigFilesLocation, fileName);
+		}
+
+		/// <summary>
+		/// Adds a file to the files to copy and rejects it if its destination name is already taken.
+		/// </summary>
+		/// <param name="filesToCopy">Files planned so far.</param>
+		/// <param name="copyFile">File to add.</param>
+		private static void AddCopyFile(ICollection<CopyFile> filesToCopy, CopyFile copyFile)
+		{
+			var existingFile = filesToCopy.FirstOrDefault(c => copyFile.DestinationFileName.Equals(c.DestinationFileName, StringComparison.OrdinalIgnoreCase));
+
+			if (existingFile != null)
+			{
+				throw new InvalidOperationException("Files '" + existingFile.SourceFilePath + "' and '" + copyFile.SourceFilePath + "' would both be copied to '" + copyFile.DestinationFileName + "', remove or rename one of them.");
+			}
+
+			filesToCopy.Add(copyFile);
 		}
 
 		private static void CalculateSourceChecksum(IEnumerable<CopyFile> filesToCopy, out string checksum, out string checksumInfo)
